A fast digital input port sets the serialize compatibility of its mfc in two situations, and they follow different rules: a small-address change uses the new version, while creation always uses v5. The port keeps no record of what it set, so code that passes a version in cannot find out which one took effect. Code inside the assembly should be able to ask the port which compatibility it last set, tell when none has been set yet, and be notified when that value changes. What the mfc receives, and when, must stay as it is.

The two After hooks look alike but disagree on one point. AfterMFCSmallAddress hands newVersion to SetSerializeCompatiblity, while AfterMFCCreated hands over SerializeVersion.v5 and uses newVersion only for the base call. Both then set _featuresChanged and call the base hook. The chosen version is passed on and forgotten, so whoever calls the creation hook with another version gets no hint from the port that v5 was used instead.

Reproducing the rule outside the port would be a poor answer. A caller would have to know that creation means v5 and a small-address change means newVersion, and also which hook ran last. That knowledge belongs in this class, since it makes the decision. I want the port to remember what it applied and to say so, leaving the decision itself alone.

The obvious alternative is to make the v5 on creation adjustable, or to let creation follow newVersion. I am not doing that. The comment on the hook says the fixed value is deliberate, and the version probably influences how the mfc serializes its data, so a different value could affect projects that already exist. Reading the value back carries none of that risk. I could also ask the mfc for its compatibility, but I only know the setter, so I would be relying on a getter that may not exist.

The shape is a pair of internal properties and an internal event. HasAppliedCompatibility tells whether a hook has run, and AppliedCompatibility returns the version last set. I keep them internal because the hooks that drive them are internal too, so the likely readers sit in the same assembly. Before any hook has run there is no honest version to return; a default value would look like a real one. AppliedCompatibility therefore throws an InvalidOperationException in that state, and the flag lets a reader check first. PortFactory builds a FastDIPort from an existing FastDIPortMfc, and such a port starts with the flag false unless a hook runs during construction. The documentation has to say that the record covers only what this port set, not what the mfc may have been given elsewhere.

Both hooks share the same first two steps, so I move them into one private method, ApplyCompatibility, which calls SetSerializeCompatiblity, sets _featuresChanged, records the version and returns whether it differs from the previous one. The record is written after the mfc call, so if that call throws, the port does not claim a version that never arrived. The comparison uses Equals and treats the first application as a change. The mfc call and the flag are not skipped for an equal version, because today they happen on every hook call and something may depend on that.

The timing of the event matters. If it were raised inside ApplyCompatibility, a listener would run before the base hook had done its part and could see a half-updated port. I raise CompatibilityApplied after the base call instead, and only when the version changed. If the base hook throws, the event is not raised, but the properties still report the version that was handed to the mfc, which is accurate.

Take a port on which no hook has run, and call AfterMFCCreated with some version X that is not v5. Under the present lines the mfc gets v5, the base hook gets X, and the port can tell nobody which was applied. Under the new lines the same two calls happen with the same values, HasAppliedCompatibility becomes true, AppliedCompatibility returns v5, and the event fires once after the base hook.

Now let AfterMFCSmallAddress follow with X as newVersion. The mfc gets X as it does today, AppliedCompatibility moves from v5 to X, and the event fires again. If the same call is repeated with X, the mfc still gets X and _featuresChanged is still set, but the event stays silent because nothing new was applied. Calling the creation hook once more would bring the value back to v5 and raise the event.

A test should pin down the creation case first, with a version other than v5 going in and v5 being reported, since that is the surprising one. It should also check that reading AppliedCompatibility on an untouched port throws while the flag is false, that a repeated small-address change raises no second event, and that a listener already sees the new version when it is called. The comment at the top of the class describes the hooks, so it needs a sentence about the record and the event.

@@ -2,8 +2,9 @@
  * A view-model port for a fast digital input that wraps a FastDIPortMfc and offers one designer
  * type and a FastDI control. Both address-based constructors chain to the mfc constructor, so Init
  * runs for every instance. The two After hooks set the mfc's serialize compatibility and flag
- * features as changed before calling the base hook. Serialization uses a one-byte marker in front
- * of the base data.
+ * features as changed before calling the base hook. The port remembers the compatibility it set
+ * last and raises CompatibilityApplied after the base hook when that value is a new one.
+ * Serialization uses a one-byte marker in front of the base data.
  */
 using System;
 using Lorralor.Assemble.Model.Connect;
@@ -20,6 +21,14 @@
 namespace Lorralor.Assemble.ViewModel.Ports.Futus {
 	public class FastDIPort : BasicPortBase, ITimedGetValue, ISerializeMfc {
 		private const byte FastDIPortMarker = 0x01;
+
+		private bool _hasAppliedCompatibility;
+		private SerializeVersion _appliedCompatibility;
+
+		/// <summary>
+		/// Raised after the base hook has run, when the applied compatibility differs from the one before.
+		/// </summary>
+		internal event EventHandler CompatibilityApplied;
 
 		public FastDIPort(ModulBase parent, ushort iMAddress)
 			: this( new FastDIPortMfc( parent.ModulMfc, iMAddress ) ) {
@@ -40,6 +49,25 @@
 			AddDesignerType( (byte)PortMfcTypes.Futus, PortMfcTypes.Futus.ToString() );
 		}
 
+		/// <summary>
+		/// True as soon as this port has set a serialize compatibility on its mfc.
+		/// </summary>
+		internal bool HasAppliedCompatibility {
+			get { return _hasAppliedCompatibility; }
+		}
+
+		/// <summary>
+		/// The serialize compatibility this port set last. A value set on the mfc elsewhere is not covered.
+		/// </summary>
+		internal SerializeVersion AppliedCompatibility {
+			get {
+				if ( !_hasAppliedCompatibility ) {
+					throw new InvalidOperationException( "No serialize compatibility has been applied to this port yet." );
+				}
+				return _appliedCompatibility;
+			}
+		}
+
 		public override object GetPortControl() {
 			return new FastDI();
 		}
@@ -48,18 +76,35 @@
 		/// Compatibility follows newVersion after a small-address change.
 		/// </summary>
 		internal override void AfterMFCSmallAddress(SerializeVersion oldVersion, SerializeVersion newVersion) {
-			((PortBaseMfc)PortMfc).SetSerializeCompatiblity( newVersion );
-			this._featuresChanged = true;
+			bool changed = ApplyCompatibility( newVersion );
 			base.AfterMFCSmallAddress( oldVersion, newVersion );
+			NotifyCompatibility( changed );
 		}
 
 		/// <summary>
 		/// On creation, compatibility is fixed at v5 whatever newVersion is.
 		/// </summary>
 		internal override void AfterMFCCreated(SerializeVersion newVersion) {
-			((PortBaseMfc)PortMfc).SetSerializeCompatiblity( SerializeVersion.v5 );
+			bool changed = ApplyCompatibility( SerializeVersion.v5 );
+			base.AfterMFCCreated( newVersion );
+			NotifyCompatibility( changed );
+		}
+
+		private bool ApplyCompatibility(SerializeVersion version) {
+			((PortBaseMfc)PortMfc).SetSerializeCompatiblity( version );
 			this._featuresChanged = true;
-			base.AfterMFCCreated( newVersion );
+
+			bool changed = !_hasAppliedCompatibility || !version.Equals( _appliedCompatibility );
+			_appliedCompatibility = version;
+			_hasAppliedCompatibility = true;
+			return changed;
+		}
+
+		private void NotifyCompatibility(bool changed) {
+			EventHandler handler = CompatibilityApplied;
+			if ( changed && handler != null ) {
+				handler( this, EventArgs.Empty );
+			}
 		}
 
 		public void Serialize(SerializeMfc serializer, Stream stream) {
